When a telephone cell's editor is set up a second time during one edit, the row keeps the editor's height after editing ends. This happens, for example, when the grid refreshes the edited value. The saved height should always be the row's height from before the edit began, so it returns to that size. Each new edit should then start from the row's current height.

InitializeEditingControl stores OwningRow.Height in _heightOfRowBeforeEditMode and then stretches the row to the height of the TelefontEdit editor. DetachEditingControl puts the stored height back whenever it is greater than zero. The weak point is that the store is unconditional. The grid does not call InitializeEditingControl exactly once per edit. It probably calls it again while the cell is still being edited, for instance when the editing value is refreshed or re-applied after a failed commit. On that second call the row has already been set to the editor's height, so that height is what gets saved. When editing ends, DetachEditingControl "restores" the editor height, and the row stays tall.

The field is also never cleared after a restore. The comment in DetachEditingControl says zero means no session has saved a height, but after the first edit the value never goes back to zero. That comment is then true only for a cell that has never been edited. Any detach without a matching fresh save would bring back a height from an earlier session.

Take a row of 22 pixels and an editor of 60. Today the first initialization saves 22 and sets 60. A second initialization in the same session saves 60 and sets 60 again, and the detach sets the row to 60. With the change, the first call saves 22 and later calls leave the saved value alone because it is no longer zero. The detach sets the row to 22 and clears the field. The next edit of the same row, after the user has resized it to 40, saves 40 and restores 40. So the sentinel now really marks whether a session is open.

I could add a separate bool to track whether an edit session is open. That duplicates what the existing zero check already expresses, and the detach code already relies on zero meaning nothing is saved. Using the same field in both places keeps the two methods consistent with their comments. A row height is never zero, so zero is a safe marker. I also considered comparing the current row height with the editor height to detect a repeated call. That would misfire when a row happens to be exactly as tall as the editor before editing.

The row is still stretched to the editor's height on every call, so repeated initializations keep it correctly sized. Only the saving of the original height becomes first-call-only. Both comments need updating: the one in InitializeEditingControl now describes the repeated-call case, and the one in DetachEditingControl mentions the clearing. A test should open an edit on a row, call InitializeEditingControl twice, detach, and check that the row is back at its pre-edit height. It should then resize the row, edit again, and check that the new height is the one restored. Nothing else about the cell changes. Formatting, value types and the Mono positioning path are untouched.

@@ -24,7 +24,12 @@
             if (!IsMono) base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             TelefontEdit telefonEditingControl = DataGridView.EditingControl as TelefontEdit;
             // Save the row height before resizing so DetachEditingControl can put it back.
-            _heightOfRowBeforeEditMode = OwningRow.Height;
+            // The grid may initialize the editing control again while the same edit session is
+            // still open (for instance when the edited value is refreshed). By then the row has
+            // already been stretched to the editor, so only the first call of a session records
+            // the height; a later call would otherwise save the editor's height and the row would
+            // never shrink back.
+            if (_heightOfRowBeforeEditMode == 0) _heightOfRowBeforeEditMode = OwningRow.Height;
             OwningRow.Height = telefonEditingControl.Height;
 
             // prefill with existing values
@@ -36,8 +41,13 @@
         }
 
         public override void DetachEditingControl() {
-            // Zero means no edit session has saved a height yet, so the row is left alone.
-            if (_heightOfRowBeforeEditMode > 0) OwningRow.Height = _heightOfRowBeforeEditMode;
+            // Zero means no edit session has saved a height, so the row is left alone. Once the
+            // height is put back the saved value is cleared, so the next session records the row
+            // height as it is then and a stray detach does not bring back an old height.
+            if (_heightOfRowBeforeEditMode > 0) {
+                OwningRow.Height = _heightOfRowBeforeEditMode;
+                _heightOfRowBeforeEditMode = 0;
+            }
             base.DetachEditingControl();
         }
 
